When a child node is processed, two session modes are switched on for a single PDM call each: one while the file is reconnected to an existing item, one while an existing standard part is looked up. If either call fails, the mode stays on, and whatever uses the same session afterwards works under the wrong rules. Both modes must be off again after such a failure, with the original error still reaching the caller. These two steps are also buried deep inside Process; they should stand apart so the sequence is readable. Successful syncs must give the same results and messages.

Two steps of Process borrow a mode from the session. The reconnect step calls SetNonBomInBomMode(true), asks the file node to take over the found item through GetPdmNodeForExistingItem, writes a log line and then calls SetNonBomInBomMode(false). The standard part step does the same with SetPermissionFlagTwo around QueryExistingStandardPart. Both are written as straight-line code, so the reset is reached only when everything between the two calls returns normally.

That is the cause of the problem. Both calls in the middle presumably talk to the PDM server, so an exception from them is an ordinary event rather than a theoretical one. When one is thrown, control leaves Process with the mode still true. Nothing in these stretches catches the error or puts the mode back, and the mode belongs to Context, which is an object the node is given and not one it makes for a single step.

The reach of a leaked mode depends on who else holds that session. The structure synchronisation goes through a sorted list of child nodes and builds such nodes with the result of GetSessionInfo2(), so it is probably one session for the whole run. If anything catches the exception further up and carries on, or uses the session to finish its answer, it then runs in a mode that was meant for one call. I have not confirmed where such errors are caught, but the node should not depend on that.

The plain remedy is try/finally around each borrowed mode. I switch the mode on immediately before the try, make the call inside it, and switch it off in the finally. I add no catch: the failure is not something this node can repair, and swallowing it would turn a failed reconnect into a silent one. The same exception therefore leaves Process as it does today, only with the mode put back first.

Placing those blocks where the code stands now would make a second problem worse. The reconnect part is already nested so deeply that the loop over related items sits far to the right, and another pair of braces would push it further. So I take the two borrowing steps out into private methods, ReconnectFileToItem and FindStandardPartFile, each of which owns its mode from start to end and returns a bool. Process keeps the decisions and asks a yes or no question at each point.

I consider one shared helper that receives the mode switch and the work as delegates. With only two uses it would hide which mode is active behind a lambda, and it would rest on the exact signatures of the two setters. Two short methods with a visible finally are easier to check. I also consider remembering the earlier value of the mode and restoring that, but the present code always ends with false, and I keep that rule so that a successful run leaves the session exactly as it does now.

The loop that follows a successful reconnect borrows no mode, yet it is the bulk of what hides the sequence, so it goes into CollectReconnectedRelations. It builds the ExpandUtil from the same ArasUtil object, asks for the items related through the doc structure main class, and records a PdmRelation for each one in relatedNodes under the id of the relation item.

In that loop the present code checks ContainsKey, then either assigns through the indexer or calls Add with the same key and value. Assigning through the indexer covers both branches, because it inserts a missing key and overwrites an existing one. Take two relations that both report the id "A1": today the first is added and the second replaces it, and with the single assignment the second still replaces the first. With the ids "A1" and "B2" both end up in the dictionary either way.

For the reconnect itself, take an item for which GetPdmNodeForExistingItem returns true. Today the mode goes to true, the log receives "ReconnectAtUpdate true", the mode goes to false, and the relations and the "Reconnected ..." entry follow. With the new method the order is the same: the log line is written inside the try, the finally resets the mode, and only then does Process see true and go on. If the call returns false, the log says "ReconnectAtUpdate false" and neither the relations nor the entry are produced, as now.

Now let the same call throw. At present the sequence is mode true, exception, and the mode remains true. Under the new lines it is mode true, exception, mode false, and the exception continues upward. No log line is written in either case, since the write comes after the call. If the write itself were to fail, the finally covers that as well, which the straight-line form does not.

The standard part step needs a little more care with its order. The key is read from PsnNode first, then the entry about querying is added, and only then is SetPermissionFlagTwo switched on. I keep the try around the query alone, so the second entry, about the item being found and expanded, is still added after the mode is off. When the query gives false there is no second entry, and Process calls CreatePdmObject2 for the file node, again outside the mode. A query that throws leaves the flag false and creates nothing.

The wording of the first entry is odd, because it says the standard part item exists before the query has established that. I leave it alone. It is text that users see and that something may match on, and correcting it is a separate question from restoring the modes. The same goes for the reconnect that returns false and is mentioned only in the log.

The signature of Process stays as it is, because the synchronisation code calls it with five arguments in two different ways, once with null as the directory path. The new methods are private, so nothing outside can come to rely on them. I add a summary to Process that says what happens to a borrowed mode on failure, and the header comment gains the same promise in brief, since that is the rule a later step with its own mode has to follow.

A test should pin down the failing paths first: with a file node whose GetPdmNodeForExistingItem throws, the last value given to SetNonBomInBomMode is false and the same exception comes out of Process; likewise for QueryExistingStandardPart and SetPermissionFlagTwo. Beside those, a successful reconnect with two relations sharing an id should keep the later one, and a standard part should give two entries and no creation when found, one entry and one creation when not found.

@@ -5,7 +5,8 @@
  * works in order: an optional reconnect of the file node to an existing item, optional part
  * creation, then creation, a standard-part lookup or a new version for the file, then a
  * part-to-CAD relation, and finally a sync entry. GetResponseXmlElement adds the structure
- * relation and instance information to the base response.
+ * relation and instance information to the base response. A session mode that a step of Process
+ * needs is on only for that step and is switched off again even if the step fails.
  */
 using Aras.IOM;
 using PwbArasCommon;
@@ -64,6 +65,11 @@
 			return this.StructRelPdmNodeForSync != null && this.StructRelPdmNodeForSync.PdmStatus() == ModeF.Fourth;
 		}
 
+		/// <summary>
+		/// Decides which sync steps this child needs and runs them in order. Steps that need a
+		/// session mode are private methods below, which switch the mode off again even when the
+		/// step throws; the exception itself still reaches the caller.
+		/// </summary>
 		public void Process(IDictionary<string, string> dictionary, string createNewVersionString, bool loadAndUpdateMissingConnectedFile, string dirPath, bool reconnect)
 		{
 			this.TempWriter.WriteLine("ChildStrucPsnNodeForSync.Process -> CreateNewVersionStr:'" + createNewVersionString + "'", true);
@@ -99,32 +105,9 @@
 						((ArasUtilities)aras).RequireItem(item);
 						if (item.node != null)
 						{
-							// NonBomInBomMode is on only for the GetPdmNodeForExistingItem call
-							// and is reset before any further work.
-							this.Context.SetNonBomInBomMode(true);
-							bool flag2 = this.FilePdmNodeForSync.GetPdmNodeForExistingItem(item);
-							this.TempWriter.WriteLine("ReconnectAtUpdate " + (flag2 ? "true" : "false"), true);
-							this.Context.SetNonBomInBomMode(false);
-							if (flag2)
+							if (this.ReconnectFileToItem(item))
 							{
-								ExpandUtil expandUtil = new ExpandUtil(aras);
-								// After a reconnect, items related through the doc-structure main
-								// class go into relatedNodes keyed by relation item id; an
-								// existing key is overwritten, so the last relation with a given
-								// id wins.
-								IEnumerable<Item> enumerable = expandUtil.GetRelatedItems(this.Innovator, this.FilePdmNodeForSync.PdmObjectId(), this.Context.GetDocStructMainClass());
-								foreach (Item item2 in enumerable)
-								{
-									PdmRelation relation = new PdmRelation(this.Innovator, this.Context, item2, true, ref this.TempWriter, "*", "*");
-									if (this.relatedNodes.ContainsKey(((PdmNodeBase)relation).CurrentItem().getID()))
-									{
-										this.relatedNodes[((PdmNodeBase)relation).CurrentItem().getID()] = relation;
-									}
-									else
-									{
-										this.relatedNodes.Add(((PdmNodeBase)relation).CurrentItem().getID(), relation);
-									}
-								}
+								this.CollectReconnectedRelations(aras);
 								string pdmConnectionGetCommandName = this.Context.GetFilePartNumberAttr();
 								this.Entries.Add(new TypedMessage("Reconnected " + this.FilePdmNodeForSync.GetPdmObject().GetItemProperty(pdmConnectionGetCommandName) + " to existing item", MessageType.Information));
 							}
@@ -164,16 +147,7 @@
 				}
 				else
 				{
-					string standardPartKey = this.PsnNode.RootElement();
-					this.Entries.Add(new TypedMessage("Standard part PDM item exists, querying for it (CAD structure mode).", MessageType.Information));
-					this.Context.SetPermissionFlagTwo(true);
-					bool bbool = this.FilePdmNodeForSync.QueryExistingStandardPart(this.PsnNode, standardPartKey, null);
-					this.Context.SetPermissionFlagTwo(false);
-					if (bbool)
-					{
-						this.Entries.Add(new TypedMessage("Standard part file PDM item exists, expanding for it (CAD structure mode).", MessageType.Information));
-					}
-					else
+					if (!this.FindStandardPartFile())
 					{
 						this.CreatePdmObject2(ref this.FilePdmNodeForSync);
 					}
@@ -221,6 +195,68 @@
 		}
 
 		/// <summary>
+		/// Connects the file node to an existing item and returns whether that worked.
+		/// NonBomInBomMode is on only inside this method and is switched off again even when
+		/// GetPdmNodeForExistingItem throws.
+		/// </summary>
+		private bool ReconnectFileToItem(Item item)
+		{
+			this.Context.SetNonBomInBomMode(true);
+			try
+			{
+				bool reconnected = this.FilePdmNodeForSync.GetPdmNodeForExistingItem(item);
+				this.TempWriter.WriteLine("ReconnectAtUpdate " + (reconnected ? "true" : "false"), true);
+				return reconnected;
+			}
+			finally
+			{
+				this.Context.SetNonBomInBomMode(false);
+			}
+		}
+
+		/// <summary>
+		/// After a reconnect, puts the items related through the doc-structure main class into
+		/// relatedNodes, keyed by relation item id. An existing key is overwritten, so the last
+		/// relation with a given id wins.
+		/// </summary>
+		private void CollectReconnectedRelations(ArasUtil aras)
+		{
+			ExpandUtil expandUtil = new ExpandUtil(aras);
+			IEnumerable<Item> relatedItems = expandUtil.GetRelatedItems(this.Innovator, this.FilePdmNodeForSync.PdmObjectId(), this.Context.GetDocStructMainClass());
+			foreach (Item relatedItem in relatedItems)
+			{
+				PdmRelation relation = new PdmRelation(this.Innovator, this.Context, relatedItem, true, ref this.TempWriter, "*", "*");
+				this.relatedNodes[((PdmNodeBase)relation).CurrentItem().getID()] = relation;
+			}
+		}
+
+		/// <summary>
+		/// Queries PDM for the file of a standard part by its key and returns whether it was
+		/// found. PermissionFlagTwo is on only for the query and is switched off again even when
+		/// the query throws.
+		/// </summary>
+		private bool FindStandardPartFile()
+		{
+			string standardPartKey = this.PsnNode.RootElement();
+			this.Entries.Add(new TypedMessage("Standard part PDM item exists, querying for it (CAD structure mode).", MessageType.Information));
+			bool found;
+			this.Context.SetPermissionFlagTwo(true);
+			try
+			{
+				found = this.FilePdmNodeForSync.QueryExistingStandardPart(this.PsnNode, standardPartKey, null);
+			}
+			finally
+			{
+				this.Context.SetPermissionFlagTwo(false);
+			}
+			if (found)
+			{
+				this.Entries.Add(new TypedMessage("Standard part file PDM item exists, expanding for it (CAD structure mode).", MessageType.Information));
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Returns the PSN node's IsActivated value as "True" or "False", or "-" when there is no
 		/// PSN node.
 		/// </summary>
